When a new calculation is opened with no stored data, the project file written for it can be wrong. Characters in the calculation name beyond ISO-8859-1 are silently turned into other characters, and some of them break the XML outright. A department short name, signature or program section containing an ampersand also gives a file that cannot be parsed. Exporting or re-saving such a file can lose the same characters again. Any name, signature or department should reach the file intact and always as well-formed XML, while files that come out correctly today keep exactly the same content.

The starter project file is assembled as one long string and then turned into bytes by casting each char to a byte. The header declares ISO-8859-1, and for characters up to U+00FF the cast agrees with that header. Above that point the cast simply throws away the high bits, so the file claims an encoding that the text never properly went through. Nothing fails at that moment. The wrong text just lands on disk.

A calculation name of "Łódź" shows the damage. Ł is U+0141 and keeps only 0x41, which is "A", and ź is U+017A and keeps 0x7A, which is "z". The Description element therefore reads "Aódz". A name starting with Ω, U+03A9, starts with 0xA9 instead, which is the copyright sign. The user sees a plausible but wrong title and has no hint of where it came from.

It can be worse than a wrong letter, because escaping happens before the cast. The letter ļ is U+013C, and its low byte is 0x3C, the less-than sign. SecurityElement.Escape sees a harmless letter and leaves it alone, then the cast produces a raw "<" in the middle of the Description. That file is not XML any more.

The second gap is that only CalculationName is escaped at all. The section, the signature and the department short name are concatenated as they are. A department called "R&D" gives a RespSection with a bare ampersand, which any parser rejects. This needs no unusual alphabet, so it deserves fixing together with the encoding rather than as an afterthought.

I want one place that every value passes through. It escapes the markup characters as today, then replaces each character above U+00FF with a numeric character reference. "Łódź" becomes "&#x141;ódź" with the last letter also written as &#x17A;, and the department becomes "R&amp;D". After that step the text contains only characters the declared encoding holds, so converting it with the real ISO-8859-1 encoding cannot lose anything.

Switching the header to UTF-8 would be the shorter route, and I considered it. The external program that reads these files probably relies on the declared encoding, or at least has only ever met this one in new files. Numeric references are ordinary XML and leave the header alone, so they ask the least of the reader. Whether that program displays every such character still has to be checked, but it receives the correct one.

I also considered producing the whole document with XmlWriter. It would handle escaping and references by itself, but the declaration and the line layout would come out slightly differently for every new calculation, including all those that are fine today. Keeping the existing text layout means a plain name such as "Shaft A" yields the same bytes as before. Quotes and apostrophes in the name keep the entity forms that SecurityElement.Escape already gives them.

Two kinds of character need separate thought. A character outside the basic plane arrives as a surrogate pair, and it must become a single reference to the combined code point, since a reference to either half is illegal. Control characters such as U+0001, and lone surrogates, have no legal form in XML 1.0 at all, not even as references. Leaving those out is the only way to keep the file readable, and they carry nothing a user would miss.

A null value also has to keep working. String concatenation turns a null department short name into nothing, and SecurityElement.Escape returns null for null. The new step therefore falls back to an empty string, so RespSection comes out empty as it does now.

Fixing only the starter file would leave a trap further on. The export writes the product name into ProjectReference and then saves the loaded document with XmlDocument.Save and a path. That overload encodes through a plain text writer, which substitutes characters the declared encoding lacks. A correct reference in the starter file would be read into memory as the real letter and then lost in the exported copy, and a product name with such letters is lost in the same way. The torsional vibration file is re-saved by the same kind of call, so it belongs to the same repair.

For those two saves I want a check before choosing a writer. If the document declares no encoding, the existing save uses UTF-8 and is already safe. If it declares one and the text survives a round trip through it, the existing save is kept as well, so those files stay exactly as they are. Only when something would be lost does an XmlWriter with the declared encoding take over, because it writes such characters as references. In that case the layout or the letter case of the encoding name may differ slightly, which is acceptable for a file that would otherwise be damaged.

That writer needs two settings to stay close to the normal output. Indentation is switched on, since XmlDocument indents when whitespace is not preserved. Line break handling is set to entitize, because the default rewrites line feeds inside text, and a description spanning several lines should read back with the same breaks it had.

I move the building of the starter file out of PreActivate into a method of its own, which makes the shared escaping obvious and leaves PreActivate with the choice between stored and new data. The signature and department fallbacks stay as they are: the logon user's signature, or the upper-cased OS user name with an empty department. No public member changes, so the adapter that forwards Activate and ExportToFolder needs nothing. Attachments already stored with damaged names are not repaired, since the lost bits cannot be recovered.

Tests should pin the bytes for a plain ASCII name and for one with Latin-1 letters such as "Kjøl", to prove the unchanged cases. Then names with Ł, ļ and a character outside the basic plane should be parsed back and compared with the input, along with a department of "R&D" and a name holding a control character. For export, a document declaring ISO-8859-1 with a product name containing Ω should load again with that letter in ProjectReference. A document whose text fits its encoding should match what XmlDocument.Save produces.

@@ -23,6 +23,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -48,6 +49,17 @@
 		/// The History setter keeps at most this many lines and drops the oldest first.
 		/// </summary>
 		private const int max_calculation_history_count = 100;
+
+		/// <summary>
+		/// Encoding that a new project file declares in its header and is written in.
+		/// </summary>
+		private const string _projectFileEncodingName = "ISO-8859-1";
+
+		/// <summary>
+		/// The last character that the project file encoding can hold. Anything above it is written
+		/// as a numeric character reference.
+		/// </summary>
+		private const char _projectFileMaxChar = '\u00FF';
 
 		private readonly XmlElement _xml;
 
@@ -646,7 +658,7 @@
 
 					// Stored bytes are matched to the file by name alone. With no match, a
 					// skeleton project file is written, holding program section, person,
-					// department, date, escaped name and status.
+					// department, date, name and status, with every value escaped.
 					var att = FindAttachment(calcfile);
 					if (att == null) {
 						var section = profile;
@@ -655,30 +667,7 @@
 						if (profile == "Gear Faceload" && mainVersion < 6)
 							section = profile + " Distribution";
 
-						var user = Utility.LogonUser;
-						// Uses the logon user's signature when there is one. Otherwise it uses the
-						// upper-cased OS user name, with an empty department.
-						var filesign = user != null ? user.Signature : Environment.UserName.ToUpper();
-						var filedept = "";
-						if (user != null) {
-							filedept = user.Department != null ? user.Department.ShortName : "";
-						}
-						var filedata = "<?xml version=\"1.0\" encoding=\"ISO-8859-1\" ?>\r\n" +
-							"<Project>\r\n" +
-							"<ProjectInfo>\r\n" +
-							"<CalculationProgram>" + section + "</CalculationProgram>\r\n" +
-							"<RespPerson>" + filesign + "</RespPerson>\r\n" +
-							"<RespSection>" + filedept + "</RespSection>\r\n" +
-							"<Date>" + DateTime.Now.ToString("yyyy-MM-dd") + "</Date>\r\n" +
-							"<Description>" + System.Security.SecurityElement.Escape(CalculationName) + "</Description>\r\n" +
-							"<Status>" + this.Status.ToString() + "</Status>\r\n" +
-							"</ProjectInfo></Project>";
-						// Each char is cast to one byte, keeping its low 8 bits. This matches the
-						// ISO-8859-1 header for characters up to U+00FF.
-						var filedataArr = new byte[filedata.Length];
-						for (int i = 0; i < filedata.Length; i++)
-							filedataArr[i] = (byte)filedata[i];
-						FileVisitor.WriteAllBytes(calcfile, filedataArr);
+						FileVisitor.WriteAllBytes(calcfile, CreateProjectFileData(section));
 					}
 					else
 						FileVisitor.WriteAllBytes(calcfile, att.Data);
@@ -912,7 +901,7 @@
 							projRef.InnerText = this.ProductName;
 							filedoc.DocumentElement.InsertAfter(projRef, filedoc.DocumentElement.FirstChild);
 						}
-						filedoc.Save(filepath);
+						SaveXmlDocument(filedoc, filepath);
 					}
 
 					log.InfoFormat(typeof(CalculationEntity), ToShortLog() + " is exported to folder {0}", folderName);
@@ -1186,7 +1175,7 @@
 					}
 				}
 			}
-			filedoc.Save(file);
+			SaveXmlDocument(filedoc, file);
 		}
 
 		/// <summary>
@@ -1208,6 +1197,99 @@
 			return attServices;
 		}
 
+		/// <summary>
+		/// Builds the project file of a calculation that has no stored data yet. Every value goes
+		/// through AppendProjectInfo, so the result is well-formed whatever the values contain.
+		/// </summary>
+		private byte[] CreateProjectFileData(string section)
+		{
+			var user = Utility.LogonUser;
+			// Uses the logon user's signature when there is one. Otherwise it uses the upper-cased
+			// OS user name, with an empty department.
+			var filesign = user != null ? user.Signature : Environment.UserName.ToUpper();
+			var filedept = "";
+			if (user != null) {
+				filedept = user.Department != null ? user.Department.ShortName : "";
+			}
+			var filedata = new StringBuilder();
+			filedata.Append("<?xml version=\"1.0\" encoding=\"" + _projectFileEncodingName + "\" ?>\r\n");
+			filedata.Append("<Project>\r\n");
+			filedata.Append("<ProjectInfo>\r\n");
+			AppendProjectInfo(filedata, "CalculationProgram", section);
+			AppendProjectInfo(filedata, "RespPerson", filesign);
+			AppendProjectInfo(filedata, "RespSection", filedept);
+			AppendProjectInfo(filedata, "Date", DateTime.Now.ToString("yyyy-MM-dd"));
+			AppendProjectInfo(filedata, "Description", CalculationName);
+			AppendProjectInfo(filedata, "Status", this.Status.ToString());
+			filedata.Append("</ProjectInfo></Project>");
+			// Only characters that the encoding can hold are left here, so none is replaced.
+			return Encoding.GetEncoding(_projectFileEncodingName).GetBytes(filedata.ToString());
+		}
+
+		private static void AppendProjectInfo(StringBuilder filedata, string element, string value)
+		{
+			filedata.Append("<" + element + ">" + EscapeProjectText(value) + "</" + element + ">\r\n");
+		}
+
+		/// <summary>
+		/// Escapes markup and writes characters outside the project file encoding as numeric
+		/// references. For example, "R&amp;D" gets an escaped ampersand and U+0141 becomes a
+		/// reference to 141 hex. Characters that XML does not allow at all are left out, and null
+		/// gives an empty string.
+		/// </summary>
+		private static string EscapeProjectText(string text)
+		{
+			var escaped = System.Security.SecurityElement.Escape(text) ?? string.Empty;
+			var result = new StringBuilder(escaped.Length);
+			for (int i = 0; i < escaped.Length; i++) {
+				var c = escaped[i];
+				if (char.IsSurrogate(c)) {
+					// A valid pair becomes one reference. A lone surrogate is skipped.
+					if (i + 1 < escaped.Length && char.IsSurrogatePair(c, escaped[i + 1])) {
+						result.AppendFormat("&#x{0:X};", char.ConvertToUtf32(c, escaped[i + 1]));
+						i++;
+					}
+				}
+				else if (XmlConvert.IsXmlChar(c)) {
+					if (c > _projectFileMaxChar)
+						result.AppendFormat("&#x{0:X};", (int)c);
+					else
+						result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Saves the document without losing characters that its declared encoding cannot hold.
+		/// XmlDocument.Save with a path would substitute them, so in that case an XmlWriter writes
+		/// them as numeric references instead.
+		/// </summary>
+		private static void SaveXmlDocument(XmlDocument filedoc, string file)
+		{
+			var declaration = filedoc.FirstChild as XmlDeclaration;
+			// Without a declared encoding the file is saved as UTF-8, which holds everything.
+			if (declaration == null || string.IsNullOrEmpty(declaration.Encoding)) {
+				filedoc.Save(file);
+				return;
+			}
+			var encoding = Encoding.GetEncoding(declaration.Encoding);
+			var text = filedoc.OuterXml;
+			if (encoding.GetString(encoding.GetBytes(text)) == text) {
+				filedoc.Save(file);
+				return;
+			}
+			// Entitize keeps line breaks inside values as they are.
+			var settings = new XmlWriterSettings {
+				Encoding = encoding,
+				Indent = true,
+				NewLineHandling = NewLineHandling.Entitize
+			};
+			using (var writer = XmlWriter.Create(file, settings)) {
+				filedoc.Save(writer);
+			}
+		}
+
 		private void InitEntities()
 		{
 		}
